A layer list can only grow at the top. Once layers are added, nothing can put a layer beneath the existing ones, take one out, or tell how many there are. An effect that wants one extra layer under its base stack, or wants to drop a layer for a variant, has to rebuild the whole list. It should be possible to insert layers at a chosen position, remove a layer without it being disposed, and read the layer count. Making an image should also not break when the list changes while the image is still being built.

Today `LayerList` keeps its layers in a private `List<Layer>` and offers only two ways to fill it: the `params` constructor and `AddRange`, which both append. The order matters a great deal. `ToImageProviderAsync` walks the list from first to last, and each layer is blended over the image built so far. The first layer therefore sits nearest the background, and every later one is blended on top of it. Appending is the only way to build that order, so a caller can never place a layer beneath layers that are already there.

The effects set up their stacks by calling `LayerList.AddRange` on the protected field they inherit, and some nest a second `LayerList` inside a layer. A derived effect that wants the same stack with one layer slipped underneath, or with one layer left out, has nowhere to turn. The field is a `LayerList`, not a list, so it has to throw the whole thing away and repeat every `AddRange`. Three things are missing: inserting at a position, removing a layer, and knowing how many layers there are. The count is what makes a position meaningful, since "on top" means an index equal to the count.

I add `InsertRange(int index, params Layer[] layers)`, named and shaped after `AddRange` so the two read alike, and it forwards to `List<T>.InsertRange`. Index 0 means beneath everything. An index equal to `Count` behaves like `AddRange`. An index out of range makes the underlying list throw `ArgumentOutOfRangeException`, and a null array gives `ArgumentNullException`, the same as `AddRange` gives for null today. I do not add my own checks, because the list already reports these cases with the right exception types. I also add a read-only `Count` that returns the inner count.

Removal needs a decision about ownership. `Dispose` disposes every layer the list holds, so the list clearly owns its layers. If `Remove` disposed the layer as well, a caller could not take a layer out and reuse it somewhere else. If `Remove` neither disposed it nor said so, the layer would leak without anyone noticing. I choose to hand the layer back: `Remove(Layer)` returns whether the layer was there, and ownership passes to the caller. Both the class summary and a new summary on `Dispose` state this, so the comments say who disposes what. The summary on `Remove` repeats it where a caller will read it. An index-based removal was another option, but layers are built as objects and held by reference in the effects, so removing by reference fits how callers already hold them.

Adding mutation opens a problem that did not matter before. `ToImageProviderAsync` runs a `foreach` over `_layers` and awaits `ResolveAsync` inside the loop. Once the list can change, a `Remove` or `InsertRange` that runs while an operation is suspended at that await would invalidate the enumerator. The next `MoveNext` would throw `InvalidOperationException`, and that surfaces as a faulted async operation. I iterate over `_layers.ToArray()` instead. `ToArray` is a method of `List<T>`, so no new import is needed. Each call to `ToImageProvider` now works on the layers the list held when the method started. That is a small visible difference: an `AddRange` made during a pending operation used to fault that operation, and now it simply does not affect it.

As an example, take a list built with layers A and B. Rendering it today blends A over the background and B over that. With `InsertRange(0, C)` the order becomes C, A, B, and `Count` is 3. `InsertRange(3, D)` puts D on top, and `InsertRange(5, D)` throws. Calling `Remove(A)` returns true and leaves C, B (or C, B, D). A second `Remove(A)` returns false. Disposing the list afterwards disposes C and B but not A, which the caller now owns.

Nothing existing changes for current callers. The constructors, `AddRange`, both `ToImageProvider` overloads and `Dispose` keep their signatures. With no mutation during rendering, the blend chain is built from the same layers in the same order, each one over a `CachingEffect` of the image below, as before.

A test should pin down several things. It should check that an insert at 0 is blended first, and that an insert at `Count` matches `AddRange`. It should check that `Remove` leaves the removed layer undisposed while `Dispose` still disposes the rest. It should also check that removing a layer while an operation is awaiting a layer's `ResolveAsync` no longer faults that operation, and that the result still uses the layers present when the call began.

@@ -10,11 +10,19 @@
     /// <summary>
     /// Layers over a background, in the order they were added: each layer's image is blended over
     /// the image made so far with its style's blend function and opacity. The result has the
-    /// background's size.
+    /// background's size. The list owns the layers it holds and disposes them with itself.
     /// </summary>
     public class LayerList : IDisposable
     {
         private readonly List<Layer> _layers = new List<Layer>();
+
+        /// <summary>
+        /// The number of layers over the background.
+        /// </summary>
+        public int Count
+        {
+            get { return _layers.Count; }
+        }
 
         public LayerList()
         {
@@ -28,6 +36,25 @@
         public void AddRange(params Layer[] layers)
         {
             _layers.AddRange(layers);
+        }
+
+        /// <summary>
+        /// Puts the layers at the given position, counted from the layer nearest the background,
+        /// so that they are blended before the layers that follow. An index equal to
+        /// <see cref="Count"/> puts them on top, as <see cref="AddRange"/> does.
+        /// </summary>
+        public void InsertRange(int index, params Layer[] layers)
+        {
+            _layers.InsertRange(index, layers);
+        }
+
+        /// <summary>
+        /// Takes the layer out of the list without disposing it; the caller owns it from then on.
+        /// Returns false if the list does not hold the layer.
+        /// </summary>
+        public bool Remove(Layer layer)
+        {
+            return _layers.Remove(layer);
         }
 
         /// <summary>
@@ -47,6 +74,10 @@
             return ToImageProviderAsync(background, renderSize).AsAsyncOperation();
         }
 
+        /// <summary>
+        /// Disposes the layers the list still holds; layers taken out with <see cref="Remove"/>
+        /// are left to their owners.
+        /// </summary>
         public void Dispose()
         {
             foreach (var layer in _layers)
@@ -59,7 +90,9 @@
         private async Task<IImageProvider> ToImageProviderAsync(IImageProvider background, Size renderSize)
         {
             var image = background;
-            foreach (var layer in _layers)
+            // A copy, so that layers inserted or removed while the image is being made do not
+            // disturb it.
+            foreach (var layer in _layers.ToArray())
             {
                 // Cached, so that the image below renders once though both the blend and the
                 // layer read it.
